On the Google Drive list-folders page, edits to the remote folder path are meant to stay off the command until they are applied. That only holds up to the first apply. Applying puts the very object returned by the path editor onto the command, and the recorded property change carries that object too. If the page stays open, further typing can alter the command without an apply, go unrecorded as a change, and rewrite a value already recorded. The command and each recorded change should keep the path as it was when taken, whatever is typed afterwards. Column handling should stay as it is.

The page promises that editing the path does not touch the command until Apply, and ShowProperties keeps its half of that promise: it clones the command's RemoteFolderPath before giving it to the editor. The way back has no such protection. The private RemoteFolderPath getter returns PathEditor.TypifiedText as it is, and Apply assigns that result straight to the command. From then on the command and the editor can be holding one and the same TypifiedText.

Whether this bites depends on the path editor changing its TypifiedText in place while the user types. I think it probably does, because the clone in ShowProperties would have little purpose otherwise, and its comment says it is there to keep edits off the command. The editor's own code still has to be checked for this. If it turns out to build a new object for every edit, an extra copy on the way out is harmless, so the fix is safe either way.

Take a command whose path is /Reports, and a user who changes it to /Archive and applies. Under the present lines the command now holds the editor's object. The user then types /Archive/Old without applying. With in-place editing the command already reads /Archive/Old. GetPropertyChanges then calls Equals between the editor's object and the command's path, which are the same object, so it finds no difference and records nothing. With a copy taken on reading, the command still reads /Archive, Equals sees two different values, and the change is recorded with /Archive as old and /Archive/Old as new.

The recorded change has the same weakness. GetPropertyChanges passes the getter's result to AddItem as the new value, so the entry from the first step also refers to the editor's object. After the second round of typing, the entry that said /Reports became /Archive would say /Reports became /Archive/Old. Anything that keeps those entries, for display or for going back, would probably show a value that was never applied at that point. So the copy has to cover both consumers, not only Apply.

That is why I put the clone in the getter and not in Apply. A clone in Apply alone would repair the command but leave the recorded value tied to the editor. Cloning separately in both methods would work, but it leaves the next reader of the property free to forget. The getter is the single point where a path leaves the editor, and it mirrors the clone ShowProperties makes on the way in. Calling ShowProperties again at the end of Apply would also break the link, but it would reload both editors under the user's hands, which could disturb the selection or caret, and it would still do nothing for a recorded entry until that Apply.

Once every read yields a new copy, GetPropertyChanges ought to read the path once. At present it reads it for the comparison and again for AddItem. Keeping one local means the value that was compared is exactly the value that is recorded. I treat the columns in the same manner, with a local read after the path check so the order of work stays as it is. The conditions, the property names and the old values given to AddItem remain the same, and the columns are still compared by SequenceEqual, so a reordering alone still counts.

The columns need no copy on reading, since the getter calls LoadEnumCollection on each read and its comment says each caller receives its own collection. ShowProperties does hand the command's own Columns to the editor, and whether AddUnselectedEnumValues could alter that collection is worth checking separately. Nothing in these lines suggests that it does, and I do not want to guess at a way of copying a FolderColumnCollection, so I leave it alone.

Clone is already used here with its result assigned to a TypifiedText property, so it fits the getter without a cast. A cloned path already has to compare equal to its source today, because an untouched page compares the clone from ShowProperties with the command's path. One more clone therefore brings no false change on an untouched page. The getter adds no new null case either, as GetPropertyChanges already calls Equals directly on what it returns. GoogleDriveCommandTransformationControl builds the page from CastedAction.CommandListFolders, and that constructor call is unaffected. The comments that describe the clone as lasting until Apply should now cover the time after it as well.

A test should show a command, change the path, collect the changes, apply, and then change the path again without applying. It should pin down that the command keeps the applied path, that the first entry keeps its new value, and that a second GetPropertyChanges reports the pending edit with the applied path as old value. A second case should load a command, touch nothing, and expect no recorded changes.

@@ -2,7 +2,9 @@
  * Edits the remote folder path and the column set of a Google Drive list-folders command.
  * ShowProperties loads the command's values into the editors, and the private properties read back
  * from those editors. GetPropertyChanges records each value that differs with its old and new
- * value, and Apply writes both values onto the command.
+ * value, and Apply writes both values onto the command. The path is cloned in both directions,
+ * so neither the command nor a recorded change shares an instance with the path editor, and the
+ * page can stay in use after an Apply.
  */
 using System;
 using System.Linq;
@@ -35,25 +37,38 @@
 			PathEditor.ShowInputPicker(Global.GetImageSource("Arrow_22558"), "Select a folder", new Func<string, string>(ShowFolderDialog));
 		}
 		/// <summary>
-		/// Shows the command's path (a clone, so edits stay off the command until Apply) and columns, as the
-		/// sibling list-files page does.
+		/// Shows the command's path and columns, as the sibling list-files page does. The editor gets a
+		/// clone of the path, so edits stay off the command until Apply. The RemoteFolderPath getter
+		/// clones on the way back, so the same holds for edits made after an Apply.
 		/// </summary>
 		public override void ShowProperties()
 		{
 			RemoteFolderPath = GetCommand().RemoteFolderPath.Clone();
 			Columns = GetCommand().Columns;
 		}
+		/// <summary>
+		/// Records the values that differ from the command's. Each editor is read once, so the value
+		/// that was compared is also the one recorded, and later typing does not alter a recorded path.
+		/// </summary>
 		public override void GetPropertyChanges(NamedItemCollection propertyChanges)
 		{
+			GoogleDriveCommandListFolders command = GetCommand();
+
 			// The path is compared with Equals. Columns use SequenceEqual, so a reordering alone
 			// counts as a change.
-			if (!RemoteFolderPath.Equals(GetCommand().RemoteFolderPath))
-				propertyChanges.AddItem(GetCommand(), nameof(GoogleDriveCommandListFolders.RemoteFolderPath), GetCommand().RemoteFolderPath, RemoteFolderPath);
+			TypifiedText editedPath = RemoteFolderPath;
+			if (!editedPath.Equals(command.RemoteFolderPath))
+				propertyChanges.AddItem(command, nameof(GoogleDriveCommandListFolders.RemoteFolderPath), command.RemoteFolderPath, editedPath);
 
-			if (!GetCommand().Columns.SequenceEqual(Columns))
-				propertyChanges.AddItem(GetCommand(), nameof(GoogleDriveCommandListFolders.Columns), GetCommand().Columns, Columns);
+			FolderColumnCollection editedColumns = Columns;
+			if (!command.Columns.SequenceEqual(editedColumns))
+				propertyChanges.AddItem(command, nameof(GoogleDriveCommandListFolders.Columns), command.Columns, editedColumns);
 
 		}
+		/// <summary>
+		/// Writes the edited values onto the command. The path written is a copy of the editor's, so
+		/// typing after an Apply stays a pending change until the next one.
+		/// </summary>
 		public override void Apply()
 		{
 			GetCommand().RemoteFolderPath = RemoteFolderPath;
@@ -65,7 +80,9 @@
 		}
 		private TypifiedText RemoteFolderPath
 		{
-			get => PathEditor.TypifiedText;
+			// Every read returns a clone. The editor's own instance must not reach the command or a
+			// recorded change, because later edits could then alter them without an Apply.
+			get => PathEditor.TypifiedText.Clone();
 			set => PathEditor.SetValueWithColumns(value, GetFirstInput());
 		}
 		private FolderColumnCollection Columns
